The table editor takes every line of its text as a table entry. A heading or remark in a table therefore becomes a zero and shifts the values below it, and a remark after a number wipes that number out. Let users annotate tables: anything from a semicolon onward should be ignored, and lines holding only a note should not count as entries. Tables without semicolons must give the same result as today.

SaveValues ties the table directly to the text: numValues is the line count of the document, and line i goes into values[i]. Whatever double.Parse rejects lands in the catch and becomes 0. That is tolerable for a typing slip, but it leaves no way to write down what a table is for. A heading takes up slot 0 and pushes every real entry down by one, and a remark beside a number costs the number itself, with nothing to tell the user.

Take three lines: "; knee", "2" and "3 ; soft". Today the first and third fail to parse, so values starts 0, 2, 0 and TableChanged reports a count of 3. With notes understood, the first line is skipped and the third is cut to "3", so values starts 2, 3 and the count is 2. If the array is longer than that, the Array.Clear call still zeroes the remaining slots, so no old value survives behind the shorter table.

I choose the semicolon because double.Parse does not accept it in ordinary number text, so a line containing one normally yields 0 already and no working entry changes its meaning. A comma or a point would clash with number formats. Skipping every line that fails to parse would also drop headings, but it would silently shorten tables that contain a typo or a blank line, and those count as zero entries today. So only a line that has the mark and nothing before it is skipped; a blank line or a misspelt number without a semicolon keeps its slot and its 0. A misspelt number in front of a note also still gives 0 and keeps its place.

The number of entries is no longer known before the lines are read, so I parse into a local array first, then size values, clear its tail and copy the entries over. That also avoids a second pass just for counting. One case needs care: a text made only of notes would report a count of 0, whereas today any text with at least one line reports at least 1. The handlers in the look-up table control, the mixer and the RMS table may rely on having an entry, which I would still have to check, so I keep a single zero for that case. The event signature stays as it is, and those callers go on calling SaveValues without arguments.

Two consequences are worth knowing. Once a table has note lines, a line's position in the text no longer equals its entry index. And the event carries only numbers, so notes probably last only as long as the text or a file saved from it. A test should pin down the example above, a blank line in the middle still giving 0, a text of notes alone giving one zero, a shorter table clearing the tail, and a table without semicolons giving the same values and count as before.

@@ -24,6 +24,8 @@
 		double[] values;
 		bool saveopen;
 		bool openopen;
+		// Starts a note in the table text; it runs to the end of the line.
+		const char NoteMark=';';
 
 		public delegate void TableChangeHandler(object sender, double[] values,int numValues);
 
@@ -209,27 +211,40 @@
 
 		public void SaveValues()
 		{
-			int numValues=syntaxEditor1.Document.Lines.Count;
+			double[] parsed=new double[syntaxEditor1.Document.Lines.Count];
+			int numValues=0;
+			for(int i=0;i<parsed.Length;i++)
+			{
+				string text=syntaxEditor1.Document.Lines[i].Text;
+				int mark=text.IndexOf(NoteMark);
+				if(mark>=0)
+				{
+					text=text.Substring(0,mark).Trim();
+					// A line with nothing but a note is no table entry.
+					if(text.Length==0)continue;
+				}
+				try
+				{
+					parsed[numValues]=double.Parse(text);
+				}
+				catch
+				{
+					parsed[numValues]=0;
+				}
+				numValues++;
+			}
+			// Notes alone give a single zero, as one blank line does.
+			if(numValues==0 && parsed.Length>0)numValues=1;
+
 			if(values.Length<numValues)
 			{
 				values=new double[numValues];
 			}
-			// A shorter table leaves zeros after its lines, not the old values.
+			// A shorter table leaves zeros after its entries, not the old values.
 			Array.Clear(values, numValues, values.Length-numValues);
-
-			for(int i=0;i<syntaxEditor1.Document.Lines.Count;i++)
-			{
-				try
-				{
-					values[i]=double.Parse(syntaxEditor1.Document.Lines[i].Text);
-				}
-				catch
-				{
-					values[i]=0;
-				}
-			}
-			
-			OnTableChanged(this,values,syntaxEditor1.Document.Lines.Count);
+			Array.Copy(parsed, values, numValues);
+			
+			OnTableChanged(this,values,numValues);
 		}
 
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
